The enemy's physics step spells out the same sequence for every run state: a full cross-fade call with the same blend time, then a move call with the same speed given twice. The idle clip's name is also written in two distant places, once where its speed is set and once where it is played. Tuning the blend or a speed means several matching changes, and a missed one goes unnoticed. Each state's clip, direction and speed should be stated once and be easy to compare. Clips, blend time, directions, speeds, random idle speed and public members must stay as they are.

The switch in FixedUpdate is where this enemy's behaviour per state is written down, and it is harder to read than the facts it holds. Every run state does two things: it cross-fades to a clip and it moves the controller along an axis of the transform. The real information is three values per state, a clip name, a direction and a speed, but each case wraps them in a block with two long calls.

Two kinds of repetition stand out. The blend time 0.3f appears in all seven cases, idle included, so changing the blend means finding seven literals and keeping them equal. Each speed is also typed twice, as in Move(transform.forward, 150.0f, 150.0f), which looks as if the two numbers could differ in some useful way.

They cannot. Move computes its step from dir, speed and Time.deltaTime only, and speedrun takes no part in it. Someone who raises only the last number of a case would see no change at all, and someone who raises only the first would leave a pair that disagrees for no reason. I want one speed per state in the switch, so that this question does not come up there.

The third repetition is the string "daiji01". Awake compares clip names against it to set the idle speed, and the idle case passes it to CrossFade. If the idle clip is ever renamed in only one of those places, either the speed variation silently stops or the wrong clip is requested. I give that name a constant, IdleClip, and use it in both places. FadeTime does the same job for the blend.

Awake itself can be simpler. It walks every AnimationState on the component only to act on the one whose name matches. The Animation indexer looks a state up by that same name, so the loop and the nested if become a lookup followed by a check. The check has to stay: the indexer gives null when there is no such clip, whereas the loop just finds nothing and moves on. Without it, an enemy lacking the idle clip would begin to throw in Awake.

For the switch I add two small private methods. FadeTo holds the single CrossFade call with the shared time, and RunAlong calls FadeTo and then Move, passing its one speed for both parameters. Idle uses FadeTo alone, and the six run states use RunAlong. The cases then line up as clip, direction and speed, and it is plain at a glance that runqian, runzuo and runyou share both a clip and a speed and differ only in direction.

I consider a lookup table keyed by Hero_State instead. It would need a small type for the entries and directions stored in local space, since transform.forward changes as the enemy turns, and then a conversion back to world space in each step. That is more machinery than six rows deserve, and the conversion might not give bit-identical vectors. Keeping the switch lets each case read transform.forward or transform.right directly, as it does today.

I also think about merging cases that share a clip, for instance the three that play "kaijia01". That saves a couple of lines but needs a second decision inside the case to choose the direction, which scatters a state's facts again. One line per state is the better trade.

Removing speedrun from Move would be the tidiest end, but Move is public and other components may call it with three arguments. I leave the signature alone and add a comment saying that speedrun does not affect the step, so the doubled argument inside RunAlong is explained where a reader would look. For the same reason the state field and the Hero_State members are untouched: NanyurenCaozuo sets runqiankuai and attack, and NanyurenHit sets hit and idle, and all of that works as before.

Take runqiankuai with a fixed step of 0.02 s. Today the case fades to "run01" over 0.3 seconds and calls Move with 300.0f twice, which moves the body 6 units along its forward axis. Afterwards RunAlong("run01", transform.forward, 300.0f) fades to the same clip over FadeTime, which is 0.3f, and calls Move with 300 for both speeds, so the step is again 6 units. For runhou the direction is still -transform.forward and the speed 270, giving 5.4 units backwards.

For Awake, suppose Random.Range(0, 10) returns 3. The present loop reaches the state named "daiji01" and sets its speed to 0.5 plus 0.3, so 0.8, and the lookup sets the same state to the same 0.8. The draw still happens once, and only when the clip exists, so the sequence of random numbers used elsewhere does not shift either.

One ordering detail deserves a thought. Today CrossFade runs before transform.forward is read, while with RunAlong the direction is evaluated as an argument, before the fade starts. CrossFade only schedules blending and does not pose the object during the call, so the transform is the same at both moments. The downward push for an airborne body stays ahead of the switch, so gravity still comes before any run movement.

States without a case, such as attack and hit, fall through the switch today with no clip and no movement, and they must continue to do so. I deliberately add no default branch, because it would start a fade over whatever clip another component has probably started for those states. A short comment above the switch records this, since the shorter switch may tempt someone to fill the gap.

A play mode test could pin this down by setting each run state in turn on a grounded enemy, stepping physics once, and checking the clip being faded in and the displacement against direction times speed times the fixed step. It should also cover idle, which fades without horizontal movement, and attack, which does neither. For Awake, one object with the idle clip should end with a speed between 0.5 and 1.4 in steps of 0.1, within float tolerance, and one without it should wake up without an exception.

@@ -10,6 +10,12 @@
 public class NanyurenAnimation : MonoBehaviour
 {
 	CharacterController controller;
+
+	// The idle clip: Awake sets its speed and the idle state plays it.
+	const string IdleClip = "daiji01";
+
+	// Cross-fade time in seconds, shared by every state that FixedUpdate plays.
+	const float FadeTime = 0.3f;
 
 	public Transform target;
 
@@ -43,17 +49,16 @@
 	void Awake()
 	{
 		controller = GetComponent<CharacterController>();
-		GetComponent<Animation>().cullingType = AnimationCullingType.AlwaysAnimate;
+		Animation anim = GetComponent<Animation>();
+		anim.cullingType = AnimationCullingType.AlwaysAnimate;
 
-		foreach (AnimationState ani in GetComponent<Animation>())
+		// The lookup gives null when the enemy has no idle clip.
+		AnimationState ani = anim[IdleClip];
+		if (ani != null)
 		{
-			if (ani.name == "daiji01")
-			{
-				// Random.Range with ints excludes the upper bound, so the idle clip speed is one
-				// of 0.5, 0.6 … 1.4, and copies of this enemy can idle at different speeds.
-				ani.speed = 0.5f + Random.Range(0, 10) * 0.1f;
-
-			}
+			// Random.Range with ints excludes the upper bound, so the idle clip speed is one
+			// of 0.5, 0.6 … 1.4, and copies of this enemy can idle at different speeds.
+			ani.speed = 0.5f + Random.Range(0, 10) * 0.1f;
 		}
 	}
 
@@ -69,6 +74,12 @@
 		JumpState(transform.forward);
 	}
 
+	// Cross-fades to the given clip without moving the body.
+	void FadeTo(string clip)
+	{
+		GetComponent<Animation>().CrossFade(clip, FadeTime);
+	}
+
 	void FixedUpdate()
 	{
 		// Moves the controller 10 units down in each physics step while it is not grounded, before
@@ -76,49 +87,31 @@
 		if (controller.isGrounded == false)
 			controller.Move(new Vector3(0, -10, 0));
 
+		// States without a case, such as attack and hit, are left alone here: no clip is started
+		// and no run movement is applied.
 		switch (state)
 		{
 			case Hero_State.idle:
-				{
-					GetComponent<Animation>().CrossFade("daiji01", 0.3f);
-					break;
-				}
+				FadeTo(IdleClip);
+				break;
 			case Hero_State.runqian:
-				{
-					GetComponent<Animation>().CrossFade("kaijia01", 0.3f);
-					Move(transform.forward, 150.0f, 150.0f);
-					break;
-				}
+				RunAlong("kaijia01", transform.forward, 150.0f);
+				break;
 			case Hero_State.runqiankuai:
-				{
-					GetComponent<Animation>().CrossFade("run01", 0.3f);
-					Move(transform.forward, 300.0f, 300.0f);
-					break;
-				}
+				RunAlong("run01", transform.forward, 300.0f);
+				break;
 			case Hero_State.runqianman:
-				{
-					GetComponent<Animation>().CrossFade("man01", 0.3f);
-					Move(transform.forward, 230.0f, 230.0f);
-					break;
-				}
+				RunAlong("man01", transform.forward, 230.0f);
+				break;
 			case Hero_State.runhou:
-				{
-					GetComponent<Animation>().CrossFade("run01", 0.3f);
-					Move(-transform.forward, 270.0f, 270.0f);
-					break;
-				}
+				RunAlong("run01", -transform.forward, 270.0f);
+				break;
 			case Hero_State.runzuo:
-				{
-					GetComponent<Animation>().CrossFade("kaijia01", 0.3f);
-					Move(-transform.right, 150.0f, 150.0f);
-					break;
-				}
+				RunAlong("kaijia01", -transform.right, 150.0f);
+				break;
 			case Hero_State.runyou:
-				{
-					GetComponent<Animation>().CrossFade("kaijia01", 0.3f);
-					Move(transform.right, 150.0f, 150.0f);
-					break;
-				}
+				RunAlong("kaijia01", transform.right, 150.0f);
+				break;
 		}
 	}
 
@@ -140,10 +133,19 @@
 
 	}
 
+	// One step of a run state: cross-fades to its clip, then moves along dir at speed units per
+	// second.
+	void RunAlong(string clip, Vector3 dir, float speed)
+	{
+		FadeTo(clip);
+		Move(dir, speed, speed);
+	}
+
 	public void Move(Vector3 dir, float speed, float speedrun)
 	{
 		// In FixedUpdate, Time.deltaTime returns the fixed step, so with a 0.02 s step a speed of
 		// 150 moves 3 units per step and 300 moves 6.
+		// speedrun does not affect the step; RunAlong passes its one speed for both.
 		controller.Move(dir * (speed * Time.deltaTime));
 	}
 
